Once a relation line has been drawn on the red overlay, it cannot be taken back on its own. The only way to make one disappear is to clear the whole overlay and add every other line again, which means the caller must remember all of them. Callers should be able to call `RemoveLine(p1, p2)` with the same pair of points they would pass to `AddLine`, have just that line vanish, and learn from a boolean whether anything was removed. Lines that cross or overlap it must stay intact, and it must work after the panel has been scrolled. Adding and clearing should look exactly as they do today.

The overlay keeps its drawing as a single `Region`, `m_mainRegion`. `AddLine` shifts both points by the panel's scroll position, builds a path, unites it into that region and assigns a fresh copy to the control's `Region`. After the union nothing remembers which strokes went in. The only other state is `m_isEmpty`, which tells "something was drawn" from "nothing was drawn" and carries no detail.

That is why a single relation cannot be withdrawn. Suppose three lines are drawn and the second no longer applies. With the present lines the caller has to call `ClearScreen`, which empties everything, and then `AddLine` twice for the survivors. Whoever wants one line gone therefore needs a private copy of all of them, although the control is the natural owner of that list.

The tempting shortcut is to keep only the region and subtract the path of the unwanted line, since `Region` offers `Exclude`. That is wrong for this overlay. Take one line from (20,20) to (100,100) and another from (20,100) to (100,20). They cross, and the pixels at the crossing belong to both. Excluding the first band would punch a hole in the second, and no later step could tell that the hole should be filled. A union is not reversible, so the strokes themselves have to be kept.

So I record each stroke in a list, `m_strokes`, next to the region. Removing a line drops its entry, empties `m_mainRegion` and unites the remaining strokes again from scratch. In the crossing example the second band comes back whole, because its complete path is united into an empty region. The cost grows with the number of strokes left, but it is paid only on removal. `AddLine` keeps its incremental union and does not rebuild anything.

To rebuild I need the band construction separately from the public entry point. The existing `using` block already takes everything it needs from `p1` and `p2`, so I let it become the body of a private `UniteStroke` with parameters of the same names. The geometry does not change at all, and both adding and rebuilding go through the same code. That matters more than tidiness: if the rebuilt band differed even slightly from the added one, the surviving lines would visibly shift whenever a neighbour is removed.

Coordinates are the part that is easiest to get wrong. `AddLine` subtracts `AutoScrollPosition`, so what lands in the region is relative to the content and not to the visible corner of the panel. I store the points after that subtraction, and `RemoveLine` applies the same conversion before it compares. Both use one helper, `ToContent`, so they cannot drift apart.

An example shows the effect. With `AutoScrollPosition` at (0,-50), `AddLine` for (20,20) and (100,20) works on (20,70) and (100,70), both now and with the new code. Today those values disappear into the region. In the new code they also go into `m_strokes`. If the panel is then scrolled to (0,-80), the same spots lie at (20,-10) and (100,-10). `RemoveLine` with those points converts them back to (20,70) and (100,70), finds the entry, rebuilds and returns true. Had I stored the raw points, that call would have found nothing.

The points are `PointF`, so exact comparison is fragile. A coordinate such as 20.1 with a scroll offset of 50 and the matching -9.9 with an offset of 80 both mean 70.1, yet single-precision rounding may leave them apart in the last digit. For removal I therefore accept a difference of up to half a pixel on each axis. Two strokes whose ends agree that closely are practically the same line on screen, so removing both in that case is the sensible outcome, and `RemoveAll` does exactly that.

Adding the same line twice is harmless today, because uniting an area that is already covered changes nothing. I want to keep that property, and I do not want the list to grow when a caller repeats itself. `AddLine` therefore records a stroke only if an equal one is not already there, and this check is exact and not tolerant. It affects only the bookkeeping: the union and the assignment of `Region` still happen on every call, as they do now. One `RemoveLine` is then enough to withdraw a line however often it was added.

The order of the points deserves a decision. A stroke is a curved band and not a straight segment, so going from the first point to the second probably bows the other way than going back. Someone could have drawn both directions and see two bands. I treat them as two lines and match start with start and end with end. This fits the promise that the caller passes the same pair as for `AddLine`, and it never removes a band the caller did not ask about.

With the list in place, `m_isEmpty` becomes redundant: the overlay is empty exactly when `m_strokes` has no entries. Keeping both would mean one more flag to update after removing the last line. I drop it and let `ClearScreen` test the count. Its visible behaviour stays the same, since it still does nothing on an empty overlay and otherwise empties the region and assigns it. The skip now also applies when the last line was taken out with `RemoveLine`, which is correct because the region has just been rebuilt as empty. The field is private, though the class is partial, so it remains to be checked that the designer half does not touch it. That is very unlikely.

`RemoveLine` needs a quiet answer for two cases. Without a panel there is no scroll position to convert with, so it returns false, in line with `AddLine` doing nothing then. If no stroke matches, it also returns false and leaves both the region and the control alone, which avoids a pointless repaint. The main forms create the control with its parameterless constructor and assign `m_pSchematic` afterwards. Both keep working as they are, because neither the constructor nor that field changes its shape.

The constructor, the adding path and the rebuild all need the same final step of handing the control a copy of the accumulated region, so I gather that into `ApplyRegion`. I keep the copy through `GetRegionData` on purpose. The control should own its `Region` object separately from `m_mainRegion`, which goes on being modified. Flashing is not involved: it works on `Visible` and its own time counter, so a line removed during the hidden phase is simply absent when the overlay shows again.

A test should use a scrollable panel and compare regions by whether points fall inside them or by their scans. Adding two crossing lines and removing one should leave the same area as adding only the other. Removing after a scroll, with points adjusted for it, should return true. Removing an unknown pair, or the same pair reversed, should return false and leave the area unchanged. Adding a line twice and removing it once should leave an empty overlay, and `ClearScreen` followed by `RemoveLine` should return false. Finally, adding a line after a removal should give the union of that line and the survivors, which pins down that the list and the region stay in step.

@@ -1,12 +1,15 @@
 /*
  * Semi-transparent red overlay whose visible area is the union of thin curved strokes joining
- * pairs of points over a scrolled schematic panel. AddLine merges a stroke into the accumulated
- * region and reapplies it as the control's Region, and ClearScreen empties it. UpdateFlashing,
- * driven by elapsed-time ticks, blinks the overlay while the tuner properties enable flashing
- * warnings. The caller must set m_pSchematic and m_tunProps: AddLine does nothing without the
- * panel, and UpdateFlashing reads m_tunProps without a null check.
+ * pairs of points over a scrolled schematic panel. AddLine records a stroke, merges it into the
+ * accumulated region and reapplies that as the control's Region. RemoveLine takes one stroke back
+ * and rebuilds the region from the strokes that are left, and ClearScreen empties it.
+ * UpdateFlashing, driven by elapsed-time ticks, blinks the overlay while the tuner properties
+ * enable flashing warnings. The caller must set m_pSchematic and m_tunProps: AddLine and
+ * RemoveLine do nothing without the panel, and UpdateFlashing reads m_tunProps without a null
+ * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,13 +18,30 @@
 {
     public partial class CyRelationsControl : UserControl
     {
+        // One drawn line, with the panel's scroll position already taken out of both points.
+        private struct CyStroke
+        {
+            public readonly PointF m_start;
+            public readonly PointF m_end;
+
+            public CyStroke(PointF start, PointF end)
+            {
+                m_start = start;
+                m_end = end;
+            }
+        }
+
+        // Always the union of the bands of all m_strokes.
         Region m_mainRegion = new Region();
 
         public CyTunerProperties m_tunProps;
 
         public Panel m_pSchematic;
 
-        private bool m_isEmpty = true;
+        private readonly List<CyStroke> m_strokes = new List<CyStroke>();
+
+        // Largest difference per axis, in pixels, at which RemoveLine takes two points as equal.
+        private const float m_matchTolerance = 0.5f;
 
         private int m_intervalVisible = 1200;
         private int m_intervalHide = 200;
@@ -35,7 +55,7 @@
             BackColor = Color.FromArgb(100, Color.Red);
              // Starts with an empty region, so nothing shows until a stroke is added.
              m_mainRegion.MakeEmpty();
-            Region = new Region((m_mainRegion.GetRegionData()));
+            ApplyRegion();
 
         }
 
@@ -54,11 +74,20 @@
 
             // Both points are offset by the panel's scroll position so strokes line up with the
             // scrolled content.
-            Point pA = m_pSchematic.AutoScrollPosition;
-
-            p1.X -= pA.X; p1.Y -= pA.Y;
-            p2.X -= pA.X; p2.Y -= pA.Y;
-
+            CyStroke stroke = new CyStroke(ToContent(p1), ToContent(p2));
+
+            UniteStroke(stroke.m_start, stroke.m_end);
+
+            // A line that is added again covers the same area, so it is recorded only once.
+            if (!m_strokes.Contains(stroke))
+                m_strokes.Add(stroke);
+
+            ApplyRegion();
+        }
+
+        // Merges the band of one stroke, given in content coordinates, into the accumulated region.
+        private void UniteStroke(PointF p1, PointF p2)
+        {
             using (GraphicsPath graphicsPath = new GraphicsPath())
             {
                 graphicsPath.StartFigure();
@@ -105,20 +134,37 @@
 
                 m_mainRegion.Union(graphicsPath);
             }
-            // The control gets its own Region object built from the accumulated region's data.
-            Region = new Region(m_mainRegion.GetRegionData());
-            m_isEmpty = false;
+        }
+
+        // Takes back a line drawn by AddLine. The points are given as for AddLine, in the same
+        // order, relative to the current scroll position. Returns false if there is no such line.
+        public bool RemoveLine(PointF p1, PointF p2)
+        {
+            if (m_pSchematic == null) return false;
+
+            PointF start = ToContent(p1);
+            PointF end = ToContent(p2);
+
+            int removed = m_strokes.RemoveAll(delegate(CyStroke stroke)
+            {
+                return IsSamePoint(stroke.m_start, start) && IsSamePoint(stroke.m_end, end);
+            });
+
+            if (removed == 0)
+                return false;
+
+            RebuildRegion();
+            return true;
         }
 
 
         public void ClearScreen()
         {
-            // Skips rebuilding the Region when nothing has been drawn since the last clear.
-            if (!m_isEmpty)
-            {
-                m_mainRegion.MakeEmpty();
-                Region = new Region((m_mainRegion.GetRegionData()));
-                m_isEmpty = true;
+            // Skips rebuilding the Region when no stroke is drawn.
+            if (m_strokes.Count > 0)
+            {
+                m_strokes.Clear();
+                RebuildRegion();
             }
         }
 
@@ -146,5 +192,34 @@
                 m_lastFlashed += miliseconds;
             }
         }
+
+        // Excluding a single band would cut holes into the strokes that cross it, so the region
+        // is built again from all recorded strokes.
+        private void RebuildRegion()
+        {
+            m_mainRegion.MakeEmpty();
+            foreach (CyStroke stroke in m_strokes)
+                UniteStroke(stroke.m_start, stroke.m_end);
+
+            ApplyRegion();
+        }
+
+        private void ApplyRegion()
+        {
+            // The control gets its own Region object built from the accumulated region's data.
+            Region = new Region(m_mainRegion.GetRegionData());
+        }
+
+        private PointF ToContent(PointF p)
+        {
+            Point pA = m_pSchematic.AutoScrollPosition;
+            return new PointF(p.X - pA.X, p.Y - pA.Y);
+        }
+
+        private static bool IsSamePoint(PointF a, PointF b)
+        {
+            return Math.Abs(a.X - b.X) <= m_matchTolerance &&
+                   Math.Abs(a.Y - b.Y) <= m_matchTolerance;
+        }
     }
 }
